Deleting a bid leaves the bids that belong with it in a half-finished state. A matching reserve block disappears from the plan, but it is never flagged as deleted, and its operation points and market are ignored. Removing one direction of an FNRD1 or FNRD2 bid can reset the opposite bid of a different unit, and the bid it resets is not marked as changed. When related bids are deleted together, one can be recorded twice or altered on its way out. A reserve block removed with its bid should be treated like one deleted directly, and only the same unit's surviving opposite bid should be reset and marked.

AppointmentsDeleted does far more than take one bid out of the plan. For each deleted appointment it may also reset the opposite FNR bid, remove reserve blocks covering the same hours, and delete operation point appointments on large plants. Each side effect is written inline with its own idea of what changing or deleting a block means, and those ideas disagree. That disagreement is the root of the problem, so I want one definition of deletion applied to every block that leaves the plan.

The reserve blocks show it most clearly. When a Spot, Spot15M, Block or BlockDAH15MResolution bid goes, the code finds ManuelReserve and mFRREnergy15 blocks on the same unit with identical FromUtc and ToUtc, sets Dirty, and moves them from Plans to DeletedPlans. The deleted bid itself gets Dirty and also Deleted. So DeletedPlans can hold a block whose own flag says it is not deleted. Whatever reads that list later probably relies on the flag, though that still has to be checked.

The same reserve blocks also skip the rest of the deletion work. The effect plan question is asked only for pb, the tank-update question is asked only for pb.MarketType, and the large-plant search for operation points looks only for blocks tied to pb.Guid. A reserve block deleted directly by the user goes through all three. One swept out alongside its production bid goes through none of them, although the plan ends up changed in the same way.

The FNR reset has a different fault. The lookup compares market type, direction and FromUtc, but not the power unit. Take two units with FNRD1 bids starting at 10:00 UTC. Unit 1 has PrimaerDownSingleMW 3, unit 2 has 5, and unit 2's Down bid stands first in Plans with Mw -8. Deleting unit 1's Up bid today finds unit 2's Down bid and sets it to -5, while unit 1's Down bid keeps its old amount. With PowerUnitId in the lookup, unit 1's Down bid becomes -3 and unit 2 stays at -8.

The bid that is reset also never gets its Dirty flag, even though its Mw has been assigned. The reserve and deletion code both set Dirty when they touch a block, so I take that flag as the sign that a block has to be saved. Without it the new amount probably lives only on the client until something else touches the bid. I set it right after the amount is assigned.

Deleting related bids in one event adds another layer. Say a Spot bid and a ManuelReserve block both cover 08:00 to 09:00 UTC on unit 4, and both are in the event with the Spot bid first. Today the Spot turn puts the reserve block into DeletedPlans, then the Spot bid, and the reserve block's own turn adds it again. The list holds three entries for two bids. With the new code the Spot turn leaves the reserve block alone, and its own turn records it, giving two entries.

That early handling also does quiet damage on a large plant. The operation point search chooses between LinkedBlockBidIdGuid and OffsprungPb according to Dirty, which is meant to show whether the bid had changed before this delete. A reserve block already marked dirty by the Spot turn therefore takes the OffsprungPb route even if the user never moved it. Setting Dirty on a reset FNR bid would create the same trap when both directions are deleted together, so the two corrections have to go hand in hand.

I therefore collect the blocks named by the event before the loop starts. Neither the reserve lookup nor the FNR lookup may pick a block from that collection, because its own turn handles it. If an Up and a Down bid are deleted together, neither is reset to a single-direction amount first, so both reach DeletedPlans with the Mw they had. Simply checking DeletedPlans for duplicates would hide the double record but leave the altered amount and the misleading Dirty flag.

For the main flow, each turn builds a list of the blocks that leave the plan: the matching reserve blocks first, then the deleted bid. Both notification questions are put to the whole list before anything moves. That timing matters because the effect plan rule for an extra-condensing unit depends on finding a plan linked to the block. The rule itself stays the same, including the exception where a turbine holds the operation point. It now lives in one method that takes any block.

Operation point appointments are then deleted for every block in the list, and only afterwards is any of them flagged and moved. Keeping these as two passes means no block has its Dirty flag changed by our own move before the search reads it. It does shift one thing: the reserve blocks are still in Plans while the operation points of the deleted bid are being removed, whereas now they have already gone by then.

That shift deserves care, because DeleteAppointment on the scheduler control probably raises another delete event from inside this one. The inner event has its own collection and could conceivably match one of our reserve blocks. The common move step therefore adds a block to DeletedPlans only if it is not already there. Removing a block from Plans a second time should be harmless, so no further guard is needed there.

I considered calling DeleteAppointment for the reserve blocks as well and letting the nested event do the work. It would reuse the existing path, but it only works for blocks that still have an appointment in storage, and each nested event could send its own plan update before the outer deletion finishes. Working on the blocks directly keeps the reserve removal independent of storage, as it is today. Redrawing their appointments is left to whatever refresh follows the update.

The signature of AppointmentsDeleted stays as it is, so SchedulerControl3 goes on passing the plant, its storage, the scheduler and the event arguments. What can differ is the notification. If a reserve block belongs to a tank-update market and the production bid does not, TriggerPlanUpdated now fires where it did not before, and a reserve block can request the effect plan update. An event that touches no tank-update market still sends nothing, since that final condition is untouched.

Tests should pin down the two-unit FNR case, including Dirty on the bid that is reset, and the Up and Down pair deleted together with both amounts preserved. For reserves I want a Spot bid deleted alone, leaving its exact-hours reserve block in DeletedPlans with Deleted set, and the Spot and reserve pair deleted in either order with one entry each. A reserve block covering only part of the bid's hours must stay in Plans. On a large plant, an unmoved reserve block should lose the operation points linked through LinkedBlockBidIdGuid. Whether reset FNR bids can carry operation points of their own still has to be checked, because their new Dirty flag would steer a later delete before saving.

@@ -5,7 +5,8 @@
  * of the template block passed to InsertBid. Dependency links are validated before they are
  * inserted; once inserted they are saved, and their parent bids are marked dirty and optionally
  * repriced. Moved and deleted appointments update the DayPlan's Plans and DeletedPlans lists, and
- * the caller learns whether the effect plan or a plan-updated event must follow.
+ * the caller learns whether the effect plan or a plan-updated event must follow. Reserve blocks
+ * that leave the plan together with a deleted bid go through the same deletion steps as the bid.
  */
 using System;
 using System.Collections.Generic;
@@ -303,6 +304,35 @@
         }
 
         /// <summary>
+        /// Finds the reserve blocks that leave the plan when a spot or block bid is deleted. Blocks
+        /// in blocksInEvent are left out, because they are deleted in their own turn.
+        /// </summary>
+        private List<Block> GetReserveBlocksDeletedWith(
+            Model.ApiModel.MasterData.Site plant,
+            Block deletedBid,
+            List<Block> blocksInEvent)
+        {
+            switch (deletedBid.MarketType)
+            {
+                case MarketType.Spot:
+                case MarketType.Spot15M:
+                case MarketType.Block:
+                case MarketType.BlockDAH15MResolution:
+                    // The match requires the same unit and the exact same UTC start and end, so a
+                    // reserve block covering only part of the deleted bid is kept.
+                    return plant.Controller.DayPlan.Plans.Where(
+                        p => p.PowerUnitId == deletedBid.PowerUnitId
+                             && (p.MarketType == MarketType.ManuelReserve || p.MarketType == MarketType.mFRREnergy15)
+                             && p.FromUtc == deletedBid.FromUtc
+                             && p.ToUtc == deletedBid.ToUtc
+                             && !blocksInEvent.Contains(p)).ToList();
+
+                default:
+                    return new List<Block>();
+            }
+        }
+
+        /// <summary>
         /// Sets e.Cancel to true to hide an appointment. Only PBASAppointment2 objects are checked,
         /// and the first rule that hides one returns at once.
         /// </summary>
@@ -431,8 +461,9 @@
         }
 
         /// <summary>
-        /// Removes each deleted bid from the DayPlan along with its dependent blocks, and fires a
-        /// plan update only when a tank-update market was affected.
+        /// Removes each deleted bid from the DayPlan along with its matching reserve blocks and the
+        /// operation points of both, and fires a plan update only when a tank-update market was
+        /// affected. Bids deleted in the same event never adjust or remove one another.
         /// </summary>
         public void AppointmentsDeleted(Model.ApiModel.MasterData.Site plant,
             SchedulerStorage storage, SchedulerControl schedCtrl, PersistentObjectsEventArgs e)
@@ -440,6 +471,13 @@
             bool changedMarketsCauseEffectPlanUpdate = false;
             bool changedBlocksAffectsDecarbonReport = false;
 
+            // The bids named by the event itself. Each is handled in its own turn below, so no other
+            // bid of the same event may reset or remove it first.
+            List<Block> blocksInEvent = e.Objects.OfType<PBASAppointment2>()
+                .Where(deleted => deleted.PB2 != null)
+                .Select(deleted => deleted.PB2)
+                .ToList();
+
             // The foreach casts every deleted object to PBASAppointment2.
             foreach (PBASAppointment2 app in e.Objects)
             {
@@ -451,44 +489,36 @@
                 {
                     pb = app.PB2;
 
-                    // An effect-plan market bid requests an effect plan update unless it sits on
-                    // an extra-condensing unit, the plant has a turbine, and some plan is linked
-                    // to this bid.
-                    if (DataManager.Instance.EffectPlanMarkets.Contains(pb.MarketType))
-                    {
-                        bool turbineHoldsOperationPoint = false;
-                        if (pb.PowerUnit.UnitType.id == (int)PBASTypes.PowerUnitTypes.ExtraCondensing)
-                        {
-                            if (plant.Units.Any(x => x.UnitType.id ==(int)PBASTypes.PowerUnitTypes.Turbine))
-                            {
-                                Block op = plant.Controller.DayPlan.Plans.FirstOrDefault(
-                                    x => x.LinkedBlockBidIdGuid == pb.Guid);
-                                if (op != null)
-                                {
-                                    // The turbine holds the OP => no effect plan update
-                                    turbineHoldsOperationPoint = true;
-                                }
-                            }
-                        }
-
-                        if (!turbineHoldsOperationPoint)
-                        {
-                            changedMarketsCauseEffectPlanUpdate = true;
-                        }
-                    }
+                    // Every block that leaves the plan in this turn: the matching reserve blocks
+                    // first and the deleted bid last.
+                    List<Block> blocksToDelete = GetReserveBlocksDeletedWith(plant, pb, blocksInEvent);
+                    blocksToDelete.Add(pb);
+
+                    // Both questions are settled before this turn changes Plans, because the effect
+                    // plan rule looks for plans linked to the block.
+                    changedMarketsCauseEffectPlanUpdate |= blocksToDelete.Any(
+                        block => RequiresEffectPlanUpdate(plant, block));
+                    changedBlocksAffectsDecarbonReport |= blocksToDelete.Any(
+                        block => DataManager.Instance.MarketsThatRequireTankUpdate.Contains(block.MarketType));
                     
                     // The spot planner's power units are rebound once for each deleted bid, before
                     // the plan lists change.
                     GUIHelper.PBASMain.MainPlantControl.HeatProductionPlanner.spotPlanner.RebindPowerUnits();
 
                     // Deleting one direction of an FNRD1/FNRD2 bid resets the opposite-direction
-                    // bid that has the same FromUtc to its unit's single primary MW: positive for
-                    // Up and negative for Down.
+                    // bid on the same unit with the same FromUtc to the unit's single primary MW:
+                    // positive for Up and negative for Down.
                     if (pb.MarketType == MarketType.FNRD1 || pb.MarketType == MarketType.FNRD2)
                     {
                         if (plant.Controller.DayPlan.Plans.Any(x => x.MarketType == pb.MarketType && x.Direction != pb.Direction))
                         {
-                            var bid = plant.Controller.DayPlan.Plans.FirstOrDefault(x => x.MarketType == pb.MarketType && x.Direction != pb.Direction && x.FromUtc == pb.FromUtc);
+                            // An opposite bid deleted in the same event keeps its MW.
+                            var bid = plant.Controller.DayPlan.Plans.FirstOrDefault(
+                                x => x.MarketType == pb.MarketType
+                                     && x.PowerUnitId == pb.PowerUnitId
+                                     && x.Direction != pb.Direction
+                                     && x.FromUtc == pb.FromUtc
+                                     && !blocksInEvent.Contains(x));
 
                             if (bid != null)
                             {
@@ -500,80 +530,29 @@
                                 {                                    
                                     bid.Mw = (decimal)bid.PowerUnit.PrimaerDownSingleMW * -1;
                                 }
+
+                                // The bid stays in the plan with a new amount, so it counts as changed.
+                                bid.Dirty = true;
                             }
                         }
                     }
 
-                    // If block bid deleted delete manu
-                    if (pb.MarketType == MarketType.Spot || pb.MarketType == MarketType.Spot15M || pb.MarketType == MarketType.Block || pb.MarketType == MarketType.BlockDAH15MResolution)
-                    {
-                        // The match requires the same unit and the exact same UTC start and end,
-                        // so a reserve block covering only part of the deleted bid is kept.
-                        var manu = plant.Controller.DayPlan.Plans.Where(p => p.PowerUnitId == pb.PowerUnitId && (p.MarketType == MarketType.ManuelReserve || p.MarketType == MarketType.mFRREnergy15) && p.FromUtc == pb.FromUtc && p.ToUtc == pb.ToUtc).ToList();
-
-                        if (manu.Any())
-                        {
-                            foreach (var m in manu)
-                            {
-                                m.Dirty = true;
-                                // Each matching block is marked dirty and moved from Plans to
-                                // DeletedPlans, the same way the deleted bid itself is handled
-                                // below.
-                                plant.Controller.DayPlan.Plans.Remove(m);
-                                plant.Controller.DayPlan.DeletedPlans.Add(m);
-                            }
-                        }
-                    }
-
                     if (plant.IsLargePlant)
                     {
-                        // Hvis den bid der er blevet effektueret, er blevet skubbet, så vil opgaven med at fjerne OP'et
-                        // blive håndteret af SchedulerCtrl_NotificationAvailable, fordi her vil OP'et allerede være fjernet.
-                        List<Block> opBids;
-                        // Dirty is read before it is set further down, so this shows whether the
-                        // bid had already changed before this delete.
-                        if (!pb.Dirty)
-                        {
-                            // Er den bid der er blevet effektueret, og som ikke er blevet skubbet, så skal vi fjerne OP'et her.
-                            opBids = plant.Controller.DayPlan
-                                .Plans.Where(p => p.LinkedBlockBidIdGuid == pb.Guid).ToList();
-                        }
-                        else
-                        {
-                            // Hvis bid'et har OP'er, og bid'et er skubbet, så skal det gamle OP findes, så det
-                            // kan flyttes. Denne procedure er modsat den procedure, hvor der skubbes videre efter en
-                            // effektuering (hvor derfor flyttes de allerede eksisterende OP'er). Her må vi da tage
-                            // udgangspunkt i det gamle OP, og flytte det, så det passer deres blockbid.
-                            opBids = plant.Controller.DayPlan
-                                .Plans
-                                .Where(p => p.OffsprungPb == pb.Guid).ToList();
-                        }
-
-                        // Only appointments still in storage are deleted through the control;
-                        // blocks without one are skipped.
-                        foreach (Block bid in opBids)
-                        {
-                            // We remove the appointment on the client, but let the viewInfoPainter take care of sending a message to all clients, so we stay consistent!
-                            var apt = storage.Appointments.GetAppointmentById(bid.Guid);
-                            if (apt != null)
-                            {
-                                schedCtrl.DeleteAppointment(apt);
-                            }
+                        foreach (Block block in blocksToDelete)
+                        {
+                            DeleteOperationPointBlocks(plant, storage, schedCtrl, block);
                         }
                     }
 
                     
 
-                    // The bid is marked dirty and deleted and moved to DeletedPlans, where it
-                    // stays once it has left Plans.
-                    pb.Dirty = true;
-                    pb.Deleted = true;
-                    plant.Controller.DayPlan.DeletedPlans.Add(pb);
-                    plant.Controller.DayPlan.Plans.Remove(pb);
-
-                    // Set once any deleted bid with a non-null PB2 is in a tank-update market,
-                    // which decides whether the plan update below fires.
-                    changedBlocksAffectsDecarbonReport |= DataManager.Instance.MarketsThatRequireTankUpdate.Contains(pb.MarketType);
+                    // The blocks are flagged and moved only now, because the operation point search
+                    // above needs the Dirty value from before this delete.
+                    foreach (Block block in blocksToDelete)
+                    {
+                        MoveToDeletedPlans(plant, block);
+                    }
                 }
             }
 
@@ -585,5 +564,73 @@
                     updateEffectPlan: changedMarketsCauseEffectPlanUpdate);
             }
         }
+
+        /// <summary>
+        /// Deleting an effect-plan market block requires an effect plan update unless it sits on an
+        /// extra-condensing unit, the plant has a turbine, and some plan is linked to the block.
+        /// </summary>
+        private bool RequiresEffectPlanUpdate(Model.ApiModel.MasterData.Site plant, Block block)
+        {
+            if (!DataManager.Instance.EffectPlanMarkets.Contains(block.MarketType))
+            {
+                return false;
+            }
+
+            if (block.PowerUnit.UnitType.id != (int)PBASTypes.PowerUnitTypes.ExtraCondensing
+                || !plant.Units.Any(x => x.UnitType.id == (int)PBASTypes.PowerUnitTypes.Turbine))
+            {
+                return true;
+            }
+
+            // The turbine holds the OP => no effect plan update
+            return !plant.Controller.DayPlan.Plans.Any(x => x.LinkedBlockBidIdGuid == block.Guid);
+        }
+
+        /// <summary>
+        /// Deletes the appointments of the operation points that belong to a block. Must run before
+        /// the block is marked dirty by its own deletion.
+        /// </summary>
+        private void DeleteOperationPointBlocks(Model.ApiModel.MasterData.Site plant,
+            SchedulerStorage storage, SchedulerControl schedCtrl, Block block)
+        {
+            // A block that had already changed before this delete is matched with its old operation
+            // points through OffsprungPb; an unchanged one through LinkedBlockBidIdGuid.
+            var plans = plant.Controller.DayPlan.Plans;
+            List<Block> opBids = block.Dirty
+                ? plans.Where(p => p.OffsprungPb == block.Guid).ToList()
+                : plans.Where(p => p.LinkedBlockBidIdGuid == block.Guid).ToList();
+
+            // Only appointments still in storage are deleted through the control; blocks without
+            // one are skipped.
+            foreach (Block bid in opBids)
+            {
+                // We remove the appointment on the client, but let the viewInfoPainter take care of sending a message to all clients, so we stay consistent!
+                var apt = storage.Appointments.GetAppointmentById(bid.Guid);
+                if (apt != null)
+                {
+                    schedCtrl.DeleteAppointment(apt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a block dirty and deleted and moves it from Plans to DeletedPlans.
+        /// </summary>
+        private void MoveToDeletedPlans(Model.ApiModel.MasterData.Site plant, Block block)
+        {
+            var dayPlan = plant.Controller.DayPlan;
+
+            block.Dirty = true;
+            block.Deleted = true;
+
+            // Deleting operation point appointments can raise a nested delete event, which may
+            // have recorded the block already.
+            if (!dayPlan.DeletedPlans.Contains(block))
+            {
+                dayPlan.DeletedPlans.Add(block);
+            }
+
+            dayPlan.Plans.Remove(block);
+        }
     }
 }
